When a hold on the button finishes or is let go early, the button shrinks to its resting size even if the pointer is still over it. It then looks unhovered until the pointer leaves and comes back. While the pointer stays on the button it should settle at its hover size, and shrink to rest once the pointer leaves. A button hidden while hovered should be at resting size when shown again.

ResetProportions always sends the button's own transform back to cachedScale. Nothing in the view remembers whether the pointer is on the button: apart from OnPointerEnter capturing the proportions on first hover, OnPointerEnter and OnPointerExit only start a tween, and both skip it while isPointerDownAnimationOngoing is true. So the reset has no basis for choosing between hover and rest, and it always picks rest. With the default hoverScale of 1.2 and a button that rests at 1.0, a hold that ends under a motionless pointer settles at 1.0. No new enter event arrives to bring it back to 1.2, so the hover feedback is wrong until the user moves away and returns.

I want a flag that records pointer presence, set on every enter and cleared on every exit, outside the check for an ongoing press. That placement matters: if the pointer slides off during a hold, the exit tween is skipped, but the flag still has to change so that the later reset picks cachedScale. In the example above the reset then settles at 1.2 when the pointer stayed and at 1.0 when it left. The fill background and background keep going to their own cached scales, since the hover animation here only touches the button itself.

Aiming at hoverScale makes an overlap matter that is mostly harmless today. The reset runs for animationDuration * 2, which is 0.3 seconds by default, while an exit tween takes 0.15. If the pointer leaves just after release, and on touch the exit probably follows the release directly, both tweens drive the same scale. The exit finishes first, then the longer reset carries on and leaves the button stuck at 1.2. Starting a hover, exit or reset scale therefore has to stop the previous one of these. Calling transform.DOKill() in the exit handler would be shorter, but it would also stop the reset's return to its resting position after the shake, so I keep a reference to the scale tween and kill only that.

Hiding the button is the other case. A finished hold may well lead to the button being deactivated, and an inactive object probably gets no exit event. The flag would stay true and the button would reappear enlarged. On disable I clear the flag and, if no press is running, stop the scale tween and put the resting scale back at once. If a press is still running, clearing the flag is enough, because a reset that follows then aims at cachedScale. This must wait until the proportions have been captured on first hover; before that, cachedScale is still zero and would collapse the button.

Tests should pin down the final scale after a reset with the pointer inside, after a reset where it left during the hold, and after an exit shortly following the reset. One more should disable the button while hovered and expect the resting scale, and another should disable it before any hover and expect its scale untouched. The eases passed to the reset, OutBounce and OutBack, stay as they are.

@@ -21,6 +21,9 @@
 		private Vector3 hoverScale = new Vector3(1.2f, 1.2f, 1.0f);
 		[SerializeField]
 		private float animationDuration = 0.15f;
+		private bool isPointerInside = false;
+		// the running hover, exit or reset scale of the button itself
+		private Tween scaleTween;
 		private float duration;
 		private Vector3 cachedScale;
 		private Vector3 cachedPosition;
@@ -76,6 +79,8 @@
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
+			isPointerInside = true;
+
 			// first time used
 			if (isFirstUse) {
 				FixProportions();
@@ -84,19 +89,42 @@
 			// if the pointer down animation is not ongoing play the pointer enter animation
 			if (isPointerDownAnimationOngoing == false) {
 				// Skipped while held so the hover tween does not fight the press scale-up.
-				transform.DOScale(hoverScale, animationDuration);
+				ScaleButton(hoverScale, animationDuration);
 			}
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			isPointerInside = false;
+
 			// if the pointer down animation is not ongoing play the pointer exit animation
 			if (isPointerDownAnimationOngoing == false) {
-				transform.DOScale(cachedScale, animationDuration);
+				ScaleButton(cachedScale, animationDuration);
 			}
 		}
 
+		private void OnDisable()
+		{
+			// A hidden button may never get its pointer exit, so it goes back to rest here.
+			isPointerInside = false;
+			if (isFirstUse == false && isPointerDownAnimationOngoing == false) {
+				scaleTween.Kill();
+				transform.localScale = cachedScale;
+			}
+		}
+
+		//scales the button itself, replacing only the previous scale so a running move is kept
+		private Tween ScaleButton(Vector3 targetScale, float scaleDuration)
+		{
+			if (scaleTween != null) {
+				scaleTween.Kill();
+			}
+			scaleTween = transform.DOScale(targetScale, scaleDuration);
+			return scaleTween;
+		}
+
 		//reset to the cached proportions with the given ease, OutBounce for onEnd, OutBack for onReset
+		//the button itself settles at hover scale instead while the pointer is still on it
 		private void ResetProportions(Ease ease)
 		{
 			isPointerDownAnimationOngoing = false;
@@ -105,7 +133,7 @@
 			transform.DOKill();
 			fillBackground.transform.DOKill();
 			background.transform.DOKill();
-			transform.DOScale(cachedScale, animationDuration * 2).SetEase(ease);
+			ScaleButton(isPointerInside ? hoverScale : cachedScale, animationDuration * 2).SetEase(ease);
 			fillBackground.transform.DOScale(fillBackgroundCachedScale, animationDuration * 2).SetEase(ease);
 			background.transform.DOScale(backgroundCachedScale, animationDuration * 2).SetEase(ease);
 			// Restores position as well because DOShakePosition can leave the button offset when
